The move-scene order can aim at exactly one scene. If the graph refuses that move, or the target node was deleted from the scene definition graph, the order goes straight to S1. A designer who wants "go to the cellar, or else the hall" has to chain several move orders through their S1 outputs. That is noisy and easy to get wrong.

The order should accept an optional ordered list of fallback scenes from the same graph. It should try them in turn after the main target and report S0 as soon as one move succeeds. Orders with no fallbacks must behave exactly as they do now.

Today `OrderExecutionStart` has three outcomes. A null `SelectedSceneDefinitionGraph` gives S1 silently. A null `SceneDefNode` logs a warning and gives S1. Otherwise the result is S0 or S1, depending only on whether `MoveToAnotherScene(this.SceneDefNode.SceneID)` returns true. There is only one target. Any refusal by the graph ends the order, and the result cannot say which alternative the author would have accepted instead.

The weakness is structural. The order stores a single `SceneDefinitionGraphNode`, so "one of these scenes" can only be expressed by wiring one order's S1 into another order's S0. Each link is a separate object with its own copy of the graph reference. They can drift apart, for example when one is repointed at another graph and the others are not. The field's own doc comment admits a further problem: the target node can be left dangling when it is deleted from the scene definition graph. Today such an order is simply dead. A fallback list gives the author a way to keep the order useful in that case too.

I want a serialized `List<SceneDefinitionGraphNode>` next to `_sceneDefNode`, initialised to an empty list and exposed through a public property. The setter turns null into an empty list, so the runtime loop never has to guess. This needs `System.Collections.Generic`, which the file does not import yet. Adding a serialized field is additive for Unity. Assets saved before this change have no entry for it, so they load with an empty list, and an empty list reproduces the current behaviour exactly. No stored data changes meaning.

I considered a second output slot that separates "not configured" from "refused". But S0 and S1 are the only slots this order declares in `InitialiseLogicOrder`. Existing logic graphs are wired against those two, and a new slot would change what every configured order can emit. I also considered making the order pick whichever target is "closest" on the graph. The only operation on the graph that this order uses is `MoveToAnotherScene`, so an ordered list tried first-to-last is the honest fit. It expresses priority without relying on anything about the graph's internals.

The new execution logic goes like this. The missing-graph check stays first and still yields S1 with no log, because no target can be tried without a graph. Next comes the primary target. If it is null, the existing warning is logged unchanged, but the order no longer returns. It falls through to the fallbacks. If the primary is present and the move succeeds, the result is S0 and nothing else is tried. Then each fallback is tried in list order. Null entries get their own warning naming the index and are skipped. The first entry whose `MoveToAnotherScene` returns true sets S0 and stops the loop. If nothing succeeds, the result is S1.

The help text promises S0 when we are already in the desired scene. As before, that rests only on `MoveToAnotherScene` returning true in that case. If the primary is the current scene and the graph reports success, the fallbacks are never tried, which is what an author would expect. I keep the comment that explains this dependency, attached to the primary success branch.

One behaviour needs care: what the graph does when `MoveToAnotherScene` returns false. Trying a second target only makes sense if a refused move leaves the graph where it was. That is probably the contract, since the current code treats false as a plain S1 with no cleanup. It still has to be checked in the graph's implementation. If a refused move could partly change state, each fallback would start from a different place than the author assumed.

Some worked examples, with a graph whose current scene cannot reach "cellar" but can reach "hall". With `SceneDefNode` set to cellar and no fallbacks, the present code returns S1, and the new code also returns S1 after trying only cellar. With the same primary and fallbacks holding only hall, the present code has no way to express this and returns S1. The new code refuses cellar, moves to hall and returns S0. With `SceneDefNode` null and fallbacks holding hall, the present code warns and returns S1. The new code logs the same warning, then moves to hall and returns S0.

Edge cases: an empty list behaves exactly like today. A list that repeats the primary simply retries it, which is harmless, since the graph has already refused it once. A list entry from another graph would feed a foreign SceneID into the selected graph. That is the same risk the primary target already carries, because nothing checks that `SceneDefNode` belongs to `SelectedSceneDefinitionGraph`. I do not try to solve it here. Null entries most likely come from deleted nodes, the same situation the existing warning describes for the primary. So their warning uses the same wording and adds the index, so the author can find the bad entry.

`MakeCopyOfLogicOrder` has to copy the list as well. It must be a new list holding the same node references, not the same list instance. Otherwise editing the fallbacks of a copied order in one logic graph would silently change the original too. The graph and node references themselves stay shared, as today. The comment there currently says graph and node are copied together. I extend it to explain why the list gets its own instance.

Other text that this change makes false must be updated. The file header says the order uses two saved references and stores S1 "on any miss". It now describes the fallback list and S1 only when no target can be reached. The help string gains a line explaining the fallbacks, and the S0 and S1 descriptions mention them. The already-in-scene note stays. `OrderDuration` remains 0, and all attempts run inside `OrderExecutionStart`, so the remark in `InitialiseLogicOrder` that the move and branch choice complete there stays true.

Callers keep working. The template code that creates the order via `ScriptableObject.CreateInstance<MoveSceneLogicOrder>()` gets an empty fallback list from the field initialiser. The story test sets `SelectedSceneDefinitionGraph` and `SceneDefNode` in an initializer and never touches the new property, so its result is unchanged. The node's GUI drawer lives elsewhere and does not know the list yet. The property is public and the field is serialized, so it is reachable from code and the inspector now. Adding it to the node GUI can follow without changing anything here.

Tests should pin down several things. A refused primary plus a reachable fallback yields S0 and leaves the graph in the fallback scene. The first successful fallback wins, and later entries are not tried. Null fallback entries are skipped and do not cause S1 on their own. A null primary with a good fallback still reaches S0. A null graph still yields S1 regardless of fallbacks. A copied order owns a distinct list with the same contents.

@@ -1,10 +1,13 @@
 /*
- * A logic-graph node that moves a scene definition graph to a chosen scene, using two saved
- * references: the graph and the node whose SceneID is the target. OrderExecutionStart checks both
- * references, calls MoveToAnotherScene, and stores S0 on success or S1 on any miss or failure.
- * OrderExecutionFinish returns that stored slot. The move happens only on the graph, and the node
- * creates or destroys no objects.
+ * A logic-graph node that moves a scene definition graph to a chosen scene, using saved
+ * references: the graph, the node whose SceneID is the primary target, and an optional ordered
+ * list of fallback nodes. OrderExecutionStart checks the graph, calls MoveToAnotherScene for the
+ * primary target and, if that target is missing or the move is refused, for each fallback in turn.
+ * It stores S0 as soon as one move succeeds, or S1 when the graph is missing or no target can be
+ * reached. OrderExecutionFinish returns that stored slot. The move happens only on the graph, and
+ * the node creates or destroys no objects.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -22,6 +25,13 @@
     /// </summary>
     [SerializeField]
     private SceneDefinitionGraphNode _sceneDefNode = null;
+
+    /// <summary>
+    /// Ordered fallback targets, tried one by one when the primary target is missing or the graph
+    /// refuses to move to it. Entries can be left dangling the same way as the primary target.
+    /// </summary>
+    [SerializeField]
+    private List<SceneDefinitionGraphNode> _fallbackSceneDefNodes = new List<SceneDefinitionGraphNode>();
     
     #region properties
     // Properties
@@ -45,6 +55,16 @@
         }
     }
 
+    public List<SceneDefinitionGraphNode> FallbackSceneDefNodes {
+        get {
+            return _fallbackSceneDefNodes;
+        }
+
+        set {
+            _fallbackSceneDefNodes = value ?? new List<SceneDefinitionGraphNode>();
+        }
+    }
+
     public override Vector2 PrefferedGUISIze {
         get {
             return new Vector2(230, 115);
@@ -64,32 +84,45 @@
             "General: Tries to move from current scene to specific Scene in state graph " +
             " This is only move on graph this will not instantiate or destry anything.\n" +
             "GUI: Selected graph and selected scene we want to move to.\n" +
+            "Fallbacks: If selected scene is missing or we could not move to it, fallback scenes are tried in order.\n" +
             "LODuration: Immediately.\n" +
-            "SlotsOut: S0- If we moved to desired state ID.\n" +
-            "S1-SceneDefinition graph or sceneID not selected od we could not move to desired scene\nNote: Returns S0 if we already are in desired scene.";
+            "SlotsOut: S0- If we moved to desired state ID or to one of the fallback scenes.\n" +
+            "S1-SceneDefinition graph not selected or we could not move to desired scene nor to any fallback scene\nNote: Returns S0 if we already are in desired scene.";
     }
 
     private NodeSlotsFlags _result;
     public override void OrderExecutionStart(float timeStart, NodeSlotsFlags signalINFlags, ArchitectureComponentLogic logic) {
-        // A missing graph counts as not configured and yields S1 silently, whereas a missing node
-        // also logs a warning.
+        // A missing graph counts as not configured and yields S1 silently, whereas a missing
+        // target node logs a warning and is skipped in favour of the fallbacks.
         if (this.SelectedSceneDefinitionGraph == null) {
             _result = NodeSlotsFlags.S1;
             return;
         }
         if (this.SceneDefNode == null) {
             Debug.LogWarning("Scene def node is null!  maybe you deleted node from the scene definition graph and forgot to update logic graph.");
-            _result = NodeSlotsFlags.S1;
+        } else if (this.SelectedSceneDefinitionGraph.MoveToAnotherScene(this.SceneDefNode.SceneID)) {
+            // S0 depends only on MoveToAnotherScene returning true, so the help text's
+            // already-in-scene case rests on that method returning true.
+            _result = NodeSlotsFlags.S0;
             return;
         }
 
-        // S0 depends only on MoveToAnotherScene returning true, so the help text's
-        // already-in-scene case rests on that method returning true.
-        if (this.SelectedSceneDefinitionGraph.MoveToAnotherScene(this.SceneDefNode.SceneID)) {
-            _result = NodeSlotsFlags.S0;
-        } else {
-            _result = NodeSlotsFlags.S1;
+        // Fallbacks are tried in list order; the first successful move wins.
+        if (_fallbackSceneDefNodes != null) {
+            for (int i = 0; i < _fallbackSceneDefNodes.Count; i++) {
+                SceneDefinitionGraphNode fallbackNode = _fallbackSceneDefNodes[i];
+                if (fallbackNode == null) {
+                    Debug.LogWarning("Fallback scene def node " + i + " is null!  maybe you deleted node from the scene definition graph and forgot to update logic graph.");
+                    continue;
+                }
+                if (this.SelectedSceneDefinitionGraph.MoveToAnotherScene(fallbackNode.SceneID)) {
+                    _result = NodeSlotsFlags.S0;
+                    return;
+                }
+            }
         }
+
+        _result = NodeSlotsFlags.S1;
     }
 
     public override NodeSlotsFlags OrderExecutionFinish() {
@@ -112,10 +145,12 @@
         copyOrder.AvailableSignalsIN = this.AvailableSignalsIN;
         copyOrder.AvailableSignalsOUT = this.AvailableSignalsOUT;
         copyOrder.OrderDuration = this.OrderDuration;
-        // Graph and node are copied together, so the copy aims at the same scene of the same
-        // graph.
+        // Graph, node and fallbacks are copied together, so the copy aims at the same scenes of
+        // the same graph. The fallback list itself is a new list holding the same nodes, so
+        // editing one order's fallbacks does not change the other's.
         copyOrder.SelectedSceneDefinitionGraph = this.SelectedSceneDefinitionGraph;
         copyOrder.SceneDefNode = this.SceneDefNode;
+        copyOrder.FallbackSceneDefNodes = new List<SceneDefinitionGraphNode>(this.FallbackSceneDefNodes);
 
         return copyOrder;
     }
